Each test in this class creates a new temporary persistent-data folder, and the server test creates a second one. Neither is ever deleted, so every run leaves folders behind. The server test also builds its fake server inline and resets it in its own try/finally. No other test can easily use a server.

Temporary folders should be removed and the server setting cleared when each test ends, and setting up a fake server should be easy to reuse. Two cases are missing: a local copy must win over the server, and a server load must feed its widget and owner.

The constructor makes a fresh folder with Directory.CreateTempSubdirectory("ltr") and hands it to Application.persistentDataPath. It then creates a covers folder under Location.Local and writes the small PNG header there as a.png. The server test makes another folder with the "ltr_srv" prefix, writes the same bytes under packs/p1/b.png and points Location.Server at it with a file URL. It clears Location.Server in a finally block. Nothing deletes either folder.

The per-test isolation that the constructor comment promises works. The price is one orphaned directory per test, plus one more for the server test, on every run.

Server setup is the second weak spot. It lives inside one test, bundled with its own try/finally. The class only checks the server path through a file that starts out absent locally. It never checks that a file already present locally is preferred while a server is configured. The first request in the server test is completed but never asserted on its widget or owner. Only the first request's path, the saved bytes, and the second request's path and bytes are checked.

My plan is to make the class implement IDisposable. xUnit creates a new instance per test and calls Dispose after each one, so the constructor/Dispose pair becomes the natural setup and teardown.

The class keeps a list of folders it has created. The constructor adds the persistent-data folder to that list before assigning it. A new Serve helper creates a server folder, records it too, writes the PNG bytes under each relative path it is given and sets Location.Server to "file://" plus the folder. It returns the folder so tests can build expected URLs. Dispose sets Location.Server back to null and deletes every recorded folder that still exists, recursively.

Clearing the server in Dispose replaces the try/finally in the server test. That is not a looser check. Dispose runs whether the test passes or throws, which is exactly the guarantee the finally gave.

I considered keeping the try/finally and only adding folder deletion. But any new test that needs a server would have to copy the pattern, and forgetting it would leak a server URL into later tests. One teardown point is safer.

I also considered putting the deletion inline at the end of each test. That would skip cleanup on a failing assertion and spread the same lines across the class.

One compile trap: NullOwnersAndDestroyedWidgetsAreSkipped calls Object.DestroyImmediate. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object. So I write System.IDisposable in full and add no new using. Path.GetDirectoryName comes from System.IO, which the file already imports. Serve uses it to create the parent folders of nested paths such as packs/p1/b.png.

The header comment and the constructor comment both describe the folder's lifetime. I extend them to say the folders are deleted when the test ends. The comment inside the server test said the finally clears the server; it now says Dispose does.

Take the rewritten server test as a worked example. Serve("packs/p1/b.png") returns a folder, call it S, and sets Location.Server to "file://S". The request's PrefixedPath is "file://S/packs/p1/b.png", the same as before. After OnCompleted the local file holds the PNG bytes. The second request's PrefixedPath is "file:///" + Location.Local + "/packs/p1/b.png", exactly as today. Afterwards, Dispose removes both S and the persistent-data folder, where today both would remain.

The first new case serves covers/a.png from the server while the constructor has already written it locally. The existing test's second request shows that a locally present file resolves to "file:///" + Location.Local even with a server set. So the expected PrefixedPath here is "file:///" + Location.Local + "/covers/a.png". The case pins that the server never shadows an existing local copy, not merely one that was downloaded earlier.

The second new case completes a server load and sharpens what the existing server test leaves unchecked. The comment on the Png field calls the bytes a 4x2 PNG header, and the first test already relies on width 4, so I assert width 4 and height 2 on the widget's mainTexture. The owner must get exactly one notification, listing that single widget, using the same Assert.Single form the first test uses.

Edge cases stay small. Dispose checks Directory.Exists before deleting, so a test that removed its own folder would not make teardown throw. Serve with no paths still creates and registers a folder and sets the server. Nothing in the existing tests loses an assertion; the server test keeps all four of its checks.

@@ -1,7 +1,9 @@
 /*
  * Tests LocalTextureRequest: merging several owners and widgets into one request, feeding all of
  * them when the load completes, and falling back from server to local storage. Each test gets a
- * fresh frame loop and a new temporary persistent data folder holding a local cover file. Owner
+ * fresh frame loop and a new temporary persistent data folder holding a local cover file. That
+ * folder, and any server folder made with Serve, is deleted and the server cleared when the test
+ * ends. Owner
  * records every batch of widgets it is told about, which is how the tests count notifications.
  */
 using System.Collections.Generic;
@@ -10,8 +12,11 @@
 using UnityEngine;
 using Xunit;
 
-public class LocalTextureRequestTests
+public class LocalTextureRequestTests : System.IDisposable
 {
+    // Temporary folders made by the current test, deleted by Dispose.
+    private readonly List<string> folders = new List<string>();
+
     private class Owner : IHaveTexture
     {
         public readonly List<List<UITexture>> Loaded = new List<List<UITexture>>();
@@ -32,7 +37,10 @@
     {
         FrameLoop.Reset();
         // A new temporary folder per test, so files written by one test never reach another.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("ltr").FullName;
+        // Dispose deletes it when the test ends.
+        string local = Directory.CreateTempSubdirectory("ltr").FullName;
+        folders.Add(local);
+        Application.persistentDataPath = local;
         Directory.CreateDirectory(Location.Local + "/covers");
         File.WriteAllBytes(Location.Local + "/covers/a.png", Png);
     }
@@ -40,6 +48,33 @@
     private static UITexture Widget()
     {
         return new GameObject("widget").AddComponent<UITexture>();
+    }
+
+    /// <summary>
+    /// Creates a temporary server folder holding each given relative path with the PNG bytes,
+    /// and points Location.Server at it as a file URL. Dispose clears the server again.
+    /// </summary>
+    private string Serve(params string[] paths)
+    {
+        string server = Directory.CreateTempSubdirectory("ltr_srv").FullName;
+        folders.Add(server);
+        foreach (string path in paths)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(server + "/" + path));
+            File.WriteAllBytes(server + "/" + path, Png);
+        }
+        Location.Server = "file://" + server;
+        return server;
+    }
+
+    public void Dispose()
+    {
+        Location.Server = null;
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -92,28 +127,43 @@
     [Fact]
     public void TextureFromTheServerIsSavedAndThenReadLocally()
     {
-        string server = Directory.CreateTempSubdirectory("ltr_srv").FullName;
-        Directory.CreateDirectory(server + "/packs/p1");
-        File.WriteAllBytes(server + "/packs/p1/b.png", Png);
         // With the server set to a file URL, a path absent from local storage resolves to the
-        // server. The finally clears it for other tests.
-        Location.Server = "file://" + server;
-        try
-        {
-            var request = new LocalTextureRequest(new Owner(), "packs/p1/b.png", Widget());
-            Assert.Equal("file://" + server + "/packs/p1/b.png", request.PrefixedPath);
-            request.OnCompleted(new WWW(request.PrefixedPath));
-            // A load completed from the server writes the same bytes under the same relative path
-            // in local storage.
-            Assert.Equal(Png, File.ReadAllBytes(Location.Local + "/packs/p1/b.png"));
+        // server. Dispose clears it for other tests.
+        string server = Serve("packs/p1/b.png");
+        var request = new LocalTextureRequest(new Owner(), "packs/p1/b.png", Widget());
+        Assert.Equal("file://" + server + "/packs/p1/b.png", request.PrefixedPath);
+        request.OnCompleted(new WWW(request.PrefixedPath));
+        // A load completed from the server writes the same bytes under the same relative path
+        // in local storage.
+        Assert.Equal(Png, File.ReadAllBytes(Location.Local + "/packs/p1/b.png"));
 
-            var again = new LocalTextureRequest(new Owner(), "packs/p1/b.png", Widget());
-            Assert.Equal("file:///" + Location.Local + "/packs/p1/b.png", again.PrefixedPath);
-            Assert.Equal(Png, new WWW(again.PrefixedPath).bytes);
-        }
-        finally
-        {
-            Location.Server = null;
-        }
+        var again = new LocalTextureRequest(new Owner(), "packs/p1/b.png", Widget());
+        Assert.Equal("file:///" + Location.Local + "/packs/p1/b.png", again.PrefixedPath);
+        Assert.Equal(Png, new WWW(again.PrefixedPath).bytes);
+    }
+
+    [Fact]
+    public void LocalCopyIsPreferredOverTheServer()
+    {
+        // The server holds the same relative path, but the copy already in local storage wins.
+        Serve("covers/a.png");
+        var request = new LocalTextureRequest(new Owner(), "covers/a.png", Widget());
+        Assert.Equal("file:///" + Location.Local + "/covers/a.png", request.PrefixedPath);
+    }
+
+    [Fact]
+    public void TextureFromTheServerFeedsWidgetAndOwner()
+    {
+        Serve("packs/p1/b.png");
+        var owner = new Owner();
+        UITexture widget = Widget();
+        var request = new LocalTextureRequest(owner, "packs/p1/b.png", widget);
+
+        request.OnCompleted(new WWW(request.PrefixedPath));
+
+        // The 4x2 header gives the widget a texture of that size, and the owner is told once.
+        Assert.Equal(4, widget.mainTexture.width);
+        Assert.Equal(2, widget.mainTexture.height);
+        Assert.Equal(new[] { widget }, Assert.Single(owner.Loaded));
     }
 }
